The centering strength, page-turn threshold and momentum that ListWrapper gives an NGUI scroll view are fixed, so every list feels the same and overwrites whatever was set on the component. Let each owner choose these values during setup, with today's values remaining the default.

When the target has exactly one UICenterOnChild, setup writes 6f to its springStrength and 20f to its nextPageThreshold, and writes 35 to momentumAmount if the scroll view is a UIScrollViewMod. These are literals, so a screen with wide pages gets the same threshold as one with small icons. Tuning the components in the inspector does not help either, because setup overwrites the values. The owner's only way out is to reach around the wrapper and set them again afterwards.

I want the three numbers to belong to the wrapper instance, as public fields beside onDragFinished and onCenterFinished, which already are the plain public members an owner assigns. Extra parameters on Initialize would also work, but three floats in a row are easy to swap, and they would mean nothing for a UICircularScrollview target. Leaving the component's own values alone would respect the inspector, but it would silently change the feel of every list that relies on 6, 20 and 35 now. UIScrollViewSetPage creates its wrapper with no arguments and then calls Initialize with its game object, so the defaults have to carry the current numbers.

With nothing assigned, a list with one UICenterOnChild still ends up with 6 and 20, and a UIScrollViewMod still gets 35. If an owner sets the threshold to 60 before setup, the component receives 60 where today it receives 20, while the spring strength stays at 6. The momentum condition stays as it is, so a plain UIScrollView keeps its own momentum whatever the field holds. The comment there speaks of momentum being raised, which stops being true once a lower number can be chosen, so its wording has to follow.

The values are copied once, during setup, so assigning them later has no effect on the components; the field comments need to say so. I pass them through unchecked, as the literals are now. A test should pin down the defaults, one overridden value reaching the component while the others hold, and momentum staying untouched on a plain UIScrollView.

@@ -18,6 +18,20 @@
 	ContainerWrapper container = new ContainerWrapper();
 	public Action onDragFinished;
 	public Action onCenterFinished;
+
+	/// <summary>
+	/// Strength of the spring that centers a child. This and the two settings below only apply to
+	/// NGUI targets with a UICenterOnChild, and must be set before Initialize, which copies them.
+	/// </summary>
+	public float springStrength = 6f;
+	/// <summary>
+	/// How far a drag has to go before the view moves on to the next page.
+	/// </summary>
+	public float nextPageThreshold = 20f;
+	/// <summary>
+	/// Momentum after a drag, used only when the scroll view is a UIScrollViewMod.
+	/// </summary>
+	public float momentumAmount = 35f;
 
 	public int ChildCount { get { return Utility.GetChildrenCount(container.transform, false); } }
 	/// <summary>
@@ -91,11 +105,11 @@
 				throw new UnityException("More than one UICenterOnChild found");
 			} else if(centeChildren.Length == 1) {
 				nguiCenterOn = centeChildren[0];
-				nguiCenterOn.springStrength = 6f;
-				nguiCenterOn.nextPageThreshold = 20f;
+				nguiCenterOn.springStrength = springStrength;
+				nguiCenterOn.nextPageThreshold = nextPageThreshold;
 				nguiCenterOn.onFinished += OnCenterFinished;
-				// Momentum is only raised when the scroll view is the UIScrollViewMod subclass.
-				if(ngui as UIScrollViewMod) ngui.momentumAmount = 35;
+				// Momentum is only set when the scroll view is the UIScrollViewMod subclass.
+				if(ngui as UIScrollViewMod) ngui.momentumAmount = momentumAmount;
 			}
 		} else {
 			circular = target.GetComponent<UICircularScrollview>();
